On a machine running under Turkish regional settings, a comparison or file time entered in capitals is not recognised if its text contains an "i". "LAST MODIFIED", for instance, silently becomes the creation time. The descriptions are fixed English text and should be found in any letter case whatever the regional settings, so that a condition means what was entered. Text recognised today must still be recognised.

Both lookups walk the enum values and compare each value's description with the incoming text using StringComparison.CurrentCultureIgnoreCase. That is meant to ignore letter case, but it takes its case rules from the machine's regional settings. Under Turkish rules "i" and "I" are not a pair: the capital of "i" is "İ", and "I" belongs to "ı". The descriptions are English words, so any of them containing an "i" stops matching its plain capital form there, while the same input works under English settings.

The file time lookup shows the damage most clearly. Take "LAST MODIFIED" with tr-TR as the current culture. The first comparison, against "Last modified", fails on the letter "i". The second compares with flag.ToString(), and although that one is ordinal, "LastModified" has no space, so it fails too. The loop ends and the method returns FileConditionFlag.Created, a valid value that nobody would suspect. The comparison lookup has the same weakness: "EXISTS" does not match "Exists", so no choice is returned from the loop. What follows for such text is probably None. Callers pass the operator box's text to ChoiceFromDescription and store the result as the action's Operator, so a miss would end up in the saved condition.

The obvious repair is to swap the comparison for OrdinalIgnoreCase. I don't want to do only that, because it takes something away: under Turkish settings "LAST MODİFİED", with dotted capitals, matches today and would stop matching. So I try the ordinal rule first and keep the current culture's rule as a second chance. The set of accepted texts can then only grow. Since both loops need exactly the same rule, it belongs in one small private helper, IsDescription, with a comment saying why two comparisons are there; otherwise somebody will tidy one of them away.

With the new lines, "LAST MODIFIED" under tr-TR matches "Last modified" by the ordinal rule and gives LastModified, and "EXISTS" gives Exist. "LAST MODİFİED" under tr-TR fails the ordinal rule and matches by the culture rule, as it does now. Under en-US, "last modified" already matches and still does. A null text equals no description under either rule, and string.Equals accepts null, so nothing new can throw. The member name comparison for file times is already ordinal and stays as it is, and text matching nothing still falls through to Created. The wider rule should not make two descriptions collide, since they differ by more than letter case.

A test should set the current culture to tr-TR, restoring it afterwards, and pin "LAST MODIFIED" to LastModified and "EXISTS" to Exist. It should also pin the dotted spelling under tr-TR, so that the second comparison is covered, and check that an unknown file time still gives Created. Running the plain capital cases under en-US as well would show that the result no longer depends on the regional settings.

@@ -82,7 +82,7 @@
         {
             foreach (ConditionChoices choice in Enum.GetValues(typeof(ConditionChoices)))
             {
-                if (string.Equals(Description(choice), description, StringComparison.CurrentCultureIgnoreCase))
+                if (IsDescription(Description(choice), description))
                 {
                     return choice;
                 }
@@ -98,7 +98,7 @@
         {
             foreach (FileConditionFlag flag in Enum.GetValues(typeof(FileConditionFlag)))
             {
-                if (string.Equals(Description(flag), description, StringComparison.CurrentCultureIgnoreCase)
+                if (IsDescription(Description(flag), description)
                     || string.Equals(flag.ToString(), description, StringComparison.OrdinalIgnoreCase))
                 {
                     return flag;
@@ -107,5 +107,22 @@
 
             return FileConditionFlag.Created;
         }
+
+        /// <summary>
+        /// Whether the text is the given description, in any letter case. The descriptions are
+        /// fixed English text, so they are compared without regard to the culture first: under
+        /// Turkish rules "I" is not the capital of "i", and "EXISTS" would not match "Exists",
+        /// nor "LAST MODIFIED" match "Last modified". The rules of the current culture are
+        /// accepted as well, for text that was put in capitals by them.
+        /// </summary>
+        private static bool IsDescription(string description, string text)
+        {
+            if (string.Equals(description, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(description, text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
